lanvariaHTMLLabel tells its host about a link only once it is clicked. While the pointer rests on a link, the user gets a hand cursor and perhaps a title tip, but the host cannot learn the link's address, so it cannot show it in a status bar, for example.

Add a public LinkHover event with the same handler signature as LinkClick. It should fire once whenever the link under the pointer changes, and with empty Href and Title when the pointer leaves a link or the control, or when the label gets a different text. LinkClick must keep working as it does.

The label already knows which link is under the pointer on every mouse move. The link branch sets a tooltip text from the title and switches to the hand cursor, and the other branch switches the tip off and clears the cursor. Both are visible to the user, but neither reaches the host. The only public notification about links is LinkClick, whose handlers sit in dv and are called only for a click that hits a link. A form that wants to show the address before the user commits to it has nothing to subscribe to.

Handling the ordinary MouseMove event in the host does not fill the gap. That event carries coordinates, while the matching of coordinates to a link goes through lt, which is private to the control. The control therefore has to report this itself, and OnMouseMove is the natural source, since it has the pointer position, href and title in hand at the right moment.

I add the event LinkHover and reuse LinkClickHandler and LinkEventArgs. The arguments already carry X, Y, Href and Title, which is exactly what a status line needs, and a second delegate type of the same shape would only give callers more to learn. The name LinkClickHandler fits a hover event slightly less well, but renaming it could break existing subscribers, so I keep it and widen the comments. Those comments speak of a click point and a click event, which stops being true once the same class serves both events.

The handlers for hovering need their own storage, dvHover, next to dv. If they shared one delegate, existing click handlers would start running on mere pointer movement, which is the one thing that must not happen. The add and remove accessors follow the form of LinkClick, so subscription looks the same from outside and the click accessors keep their statements as they are.

Firing on every mouse move would be easy but noisy, because a pointer drifting along one link produces many moves. I remember the last reported href and title in hoverHref and hoverTitle and return early when both match. Comparing both matters: two links may share an address and differ in title, or the reverse, and either difference is worth reporting. Reusing hintTitle for this would be wrong, because it follows the tooltip and holds no address, so links without a title would be missed.

Take a link with Href "page1" and an empty title. At present a move onto it gives the hand cursor and no notification about the link to the host. With the new code the stored pair is two empty strings, the incoming pair is "page1" and "", so the pair is stored and LinkHover fires once with Href "page1" and the pointer coordinates. A second move on the same link finds equal values and returns. A move onto plain text passes two empty strings, which differ from the stored pair, so the event fires with an empty Href.

When the pointer goes straight from one link to a neighbouring one, say "page1" to "page2", the handler gets a single call with "page2" and no empty call in between. That suits a status line, which simply shows whatever arrives last. It also means two separate links with identical address and title count as one for this purpose, which seems harmless because the host would show the same text for both.

Mouse moves alone are not enough to notice the end of hovering. A link can reach close to the edge of the control, and a quick pointer can jump from it to another window without any move over plain text. I therefore override OnMouseLeave, call the base method first so ordinary MouseLeave subscribers are served as usual, and then clear the hover state. That override leaves the tooltip and cursor handling alone, since the task concerns only the notification.

The other case is a change of Text while the pointer stays still. The reported link may no longer exist in the new text, and the host would go on showing a dead address until the mouse moves. The setter therefore clears the hover state first, but only if the incoming value differs from base.Text. Without that comparison, a host that assigns the same string repeatedly would blank its own status line although the link is still there. If the new text has a link at that spot, the next move reports it.

Leaving and text changes have no mouse arguments with a position, so ClearHoverLink maps Cursor.Position through PointToClient. It does so only after checking that something is stored. This order is deliberate: Text is often set before the control has a window handle, and PointToClient would create one too early. With both strings empty the method returns before touching the handle, so setting up a label stays as light as it is now.

Reentrancy deserves a thought, because a LinkHover handler may itself assign Text on this label. SetHoverLink stores the new pair before it calls the handlers. A nested assignment then finds a stored link, clears it and sends one empty notification; if the handler assigns again from there, the state is already empty and nothing more is sent by that route. Storing after the call would let the same change be announced again from inside its own handler.

A test should pin down the sequence of calls: one for entering a link, none for further moves on it, one for a different link, and one with empty Href and Title for plain text, for leaving the control and for a different Text. It should also check that assigning an equal Text sends nothing, that leaving with no link reported sends nothing, and that a LinkClick subscriber is never called by movement. An anchor with neither address nor title looks the same as no link here and produces no event, which I accept because there is nothing for the host to show.

@@ -14,27 +14,27 @@
 		{
 				#region Nested
 				/// <summary>
-				/// Link click event handler type
+				/// Link event handler type, used by LinkClick and LinkHover
 				/// </summary>
 				/// <param name="sender"></param>
 				/// <param name="e"></param>
 				public delegate void LinkClickHandler (object sender, LinkEventArgs e);
 				#region LinkEventargs
 				/// <summary>
-				/// Link click event arguments
+				/// Link click and link hover event arguments
 				/// </summary>
 				public class LinkEventArgs
 				{
 						/// <summary>
-						/// Click point X
+						/// Pointer X in client coordinates
 						/// </summary>
 						public int X;
 						/// <summary>
-						/// Click point Y
+						/// Pointer Y in client coordinates
 						/// </summary>
 						public int Y;
 						/// <summary>
-						/// Link URL
+						/// Link URL, empty in LinkHover when no link is under the pointer
 						/// </summary>
 						public string Href = "";
 						/// <summary>
@@ -51,6 +51,10 @@
 				private CGraphic.LinkText lt = new CGraphic.LinkText ();
 
 				string hintTitle = "";
+				event LinkClickHandler dvHover;
+				// Link last reported by LinkHover. Both are empty when there is none.
+				string hoverHref = "";
+				string hoverTitle = "";
 				bool m_AutoHeight;
 
 				private static System.Drawing.FontFamily m_family = null;
@@ -71,6 +75,23 @@
 						remove
 						{
 								this.dv = (LinkClickHandler)Delegate.Remove(this.dv, value);
+						}
+				}
+
+				/// <summary>
+				/// Link hover event, sent once when the link under the pointer changes.
+				/// Href and Title are empty when the pointer is no longer over a link.
+				/// </summary>
+				public event LinkClickHandler LinkHover
+				{
+						add
+						{
+								// Kept apart from dv, so click handlers never run on movement.
+								this.dvHover = (LinkClickHandler)Delegate.Combine(this.dvHover, value);
+						}
+						remove
+						{
+								this.dvHover = (LinkClickHandler)Delegate.Remove(this.dvHover, value);
 						}
 				}
 
@@ -143,6 +164,9 @@
 						}
 						set
 						{
+								// The link under the pointer may not exist in a different text.
+								if (value != base.Text) ClearHoverLink ();
+
 								// Setting Height below raises OnResize, which refits lt.Rectangle
 								// before the repaint.
 								base.Text = value;
@@ -312,6 +336,7 @@
 										hint.Active = true;
 								}
 								ClientStatic.CursorSetToControl (System.Windows.Forms.Cursors.Hand, this);
+								SetHoverLink (e.X, e.Y, href, title);
 						}
 						else
 						{
@@ -320,7 +345,51 @@
 								hintTitle = "";
 								hint.Active = false;
 								ClientStatic.CursorClearToControl (this);
-						}
+								SetHoverLink (e.X, e.Y, "", "");
+						}
+				}
+				/// <summary>
+				/// End link hovering when mouse leaves the control
+				/// </summary>
+				/// <param name="e"></param>
+				protected override void OnMouseLeave (EventArgs e)
+				{
+						base.OnMouseLeave (e);
+						ClearHoverLink ();
+				}
+				/// <summary>
+				/// Remember link under the pointer and send hover event if it changed
+				/// </summary>
+				private void SetHoverLink (int x, int y, string href, string title)
+				{
+						if (hoverHref == href && hoverTitle == title) return;
+
+						// Stored before the event is sent, so a handler that sets Text does
+						// not cause the same change to be sent again.
+						hoverHref = href;
+						hoverTitle = title;
+
+						if (dvHover != null)
+						{
+								LinkEventArgs ev = new LinkEventArgs();
+								ev.X = x;
+								ev.Y = y;
+								ev.Href = href;
+								ev.Title = title;
+
+								dvHover (this, ev);
+						}
+				}
+				/// <summary>
+				/// Forget link under the pointer when there is no mouse position at hand
+				/// </summary>
+				private void ClearHoverLink ()
+				{
+						// Checked first because PointToClient would create the window handle.
+						if (hoverHref == "" && hoverTitle == "") return;
+
+						Point pnt = PointToClient (Cursor.Position);
+						SetHoverLink (pnt.X, pnt.Y, "", "");
 				}
 				/// <summary>
 				/// Send click event
